The capacity and task allocation widget only charts the hours of each period by itself. A planner who wants to know whether earlier spare capacity covers a later overload has to add the columns up by hand.

Give the widget a bindable ShowRunningTotals setting, off by default. When it is on, each period shows the capacity hours and task hours summed from the first charted period up to and including that one. Switching either way should redraw what is already loaded without going back to the server, and a later reload should respect the setting. With it off, the chart stays as it is today.

The widget answers one question today: how do capacity and task hours compare within a single period. When a load completes, the handler has two collections, capcoll and taskcoll, puts them in a fresh Hejsa and makes that object the DataContext of ArpBankChart. Nothing between the rows and the chart ever relates one period to the one before it.

That is a real gap for this chart in particular. Capacity left over early can absorb work booked later, and an overload early pushes work forward. Neither effect shows in separate columns, so the reader has to do the sums. The need is for a second view of the same figures, not for new figures.

Take three periods with capacity 100, 100 and 0 and task hours 60, 130 and 40. Under the present lines the chart gets exactly those values. The second period looks overbooked by 30, and the third by 40, with no hint of how the two relate to the spare 40 in the first.

With running totals the capacity points become 100, 200 and 200, and the task points 60, 190 and 230. Now the second period is seen to be covered, 190 against 200, and the shortfall appears only in the third, where 230 hours of work stand against 200 hours of capacity. With the setting off, the points remain 100, 100, 0 and 60, 130, 40.

The first design choice is where to sum. I could ask the server for summed rows, but that needs a new query or parameter outside this class, and a round trip for every switch. The client already holds every number required, so the sums belong here. Switching then becomes a pure redraw and cannot fail on the network.

The second choice is what to sum from. The obvious source is the result set in domainContext, but LoadData clears it before it checks StandardFilterId. If the filter is empty when that happens, the rows are gone while the chart keeps its old DataContext. A switch that read the rows would then find nothing, and the chart would go on showing one view while the setting claimed the other.

So I keep the hours per period in a separate field, periodSource, whose lifetime follows the chart and not the rows. It is filled when a load completes with something to draw, and it goes back to null in the same branch that sets the chart's DataContext to null. If the chart has content, periodSource has the matching points; if the chart is empty, it is null. In the empty-filter case both survive together and the switch still works.

This also settles the timing cases. A switch made before the first load completes, or while a query is running, finds periodSource null and only records the new value. When the rows arrive, the drawing step reads the setting at that moment and shows the right view. For the same reason the setter needs no check on InitializingDone: it never starts a load, and it does not touch ArpBankChart until there is something to draw, which matters if markup assigns the setting early.

Drawing moves into one private method, ShowSource, used by both the completed handler and the setter. I keep its sequence as it stands: a new Hejsa goes into Source first, then receives its two lists, then becomes the DataContext. The existing remark says the object is reconstructed to avoid rendering the widget twice, and anything that listens to Source probably sees the new holder before its lists are set. Putting a filled object into Source would be a small change in behaviour that nobody asks for. A new holder on every switch also gives the chart a different DataContext object each time.

The summing itself goes on Hejsa, as ToRunningTotals, because that class already acts as the holder of CapHrsList and TaskHrsList. It builds new points and leaves the old ones untouched. Summing in place would be shorter, but it would destroy the per-period hours, and switching off would need either a subtraction pass or another query. Each list has its own total, so the method does not rely on the two lists being paired by index.

The hour values are nullable, so the addition takes GetValueOrDefault and an absent value adds nothing to the total. Such a period then repeats the previous sum, which is the right reading: no hours came in, and the amount so far is unchanged. Periods keep their labels and their order. A running total only makes sense in chronological order; the query probably returns the rows that way, since a per-period chart wants the same, but that still has to be checked. I do not sort here, because the points carry only a formatted label and because sorting would alter the existing view as well.

One limitation I leave alone. If two loads overlap, both fill the same result set after it has been cleared, so the later completion may draw rows from both. That concern exists independently of this setting, although summed values would probably make it more noticeable. Cancelling an earlier load is a separate decision about LoadData, and mixing it in here would blur the purpose.

For callers the surface grows by the setting and by one public method on Hejsa; no existing member changes its name or type. The setting raises its own change notification, in the same manner as the other bindable properties, and an assignment of the value it already has does nothing. A check box or similar control still has to be bound to it in the markup, and until then the widget looks as it does now. The opening comment and the summary on Hejsa both need a sentence, since an hour value may now cover more than its own period.

A test should pin down ToRunningTotals first, since it needs no server: the three-period example above, an empty holder that yields two empty lists, a missing hour value in the middle, and the original points unchanged afterwards. For the widget, the cases worth checking are that switching on and off again returns the first values without a new load, that switching during a query affects the draw that follows, and that switching still works after the period has changed with an empty filter.

@@ -3,7 +3,9 @@
  * loads the standard filters, selects the first RefCode, marks initialization as done and loads
  * the chart once. After that, a change to ScopePeriodId, or to a non-empty StandardFilterId,
  * reloads it. LoadData queries by filter and period, and on completion the rows are split into two
- * Hejsa lists held by a new Hejsa that becomes the chart's DataContext. PropertyChanged
+ * Hejsa lists held by a new Hejsa that becomes the chart's DataContext. ShowRunningTotals
+ * switches the chart between the hours of each period and the hours summed up to and including
+ * that period; the switch reworks the points already loaded and sends no query. PropertyChanged
  * subscriptions made through the interface go to the base class's event.
  */
 using System;
@@ -28,6 +30,13 @@
         private bool InitializingDone;
         private DashBoardDomainContext domainContext = new DashBoardDomainContext();
 
+        /// <summary>
+        /// The hours per period behind the chart as it is drawn now, or null while the chart is
+        /// empty. It is kept apart from the loaded rows, because LoadData clears those even when
+        /// the chart keeps its content.
+        /// </summary>
+        private Hejsa periodSource;
+
         private Hejsa source;
         public Hejsa Source
         {
@@ -83,6 +92,30 @@
                 {
                     LoadData();
                 }
+            }
+        }
+
+        private bool showRunningTotals;
+        /// <summary>
+        /// False charts the hours of each period by itself. True charts, for each period, the hours
+        /// summed from the first charted period up to and including that one.
+        /// </summary>
+        public bool ShowRunningTotals
+        {
+            get
+            {
+                return showRunningTotals;
+            }
+            set
+            {
+                if (showRunningTotals == value)
+                    return;
+
+                showRunningTotals = value;
+                NotifyPropertyChanged("ShowRunningTotals");
+                // This only redraws, so InitializingDone does not matter here. While a query runs
+                // nothing is drawn, and its completion picks up the new value.
+                ShowSource();
             }
         }
 
@@ -115,7 +148,9 @@
             domainContext.CapacityVsTaskAllocationChartResults.Clear();
             if (!string.IsNullOrEmpty(StandardFilterId))
             {
-                // The chart is emptied while the new query runs.
+                // The chart is emptied while the new query runs, and the points behind it go too,
+                // so that a change of ShowRunningTotals cannot bring the old ones back.
+                periodSource = null;
                 ArpBankChart.DataContext = null;
                 domainContext.Load(domainContext.GetCapacityVsTaskAllocationChartResultQuery(StandardFilterId, ScopePeriodId)).Completed += OnGetDebtorAndCreditorPaymentsPerMonthCompleted;
             }
@@ -143,10 +178,29 @@
                     });
 
                 }
+                periodSource = new Hejsa()
+                {
+                    CapHrsList = capcoll,
+                    TaskHrsList = taskcoll,
+                };
+                ShowSource();
+            }
+        }
+
+        /// <summary>
+        /// Draws the points in periodSource, as they are or as running totals, depending on
+        /// ShowRunningTotals. Without points the chart is left alone.
+        /// </summary>
+        private void ShowSource()
+        {
+            if (periodSource != null)
+            {
+                var shown = showRunningTotals ? periodSource.ToRunningTotals() : periodSource;
+
                 //Need to reconstruct widgetsource object, to avoid widget being rendered twice.
                 Source = new Hejsa();
-                Source.CapHrsList = capcoll;
-                Source.TaskHrsList = taskcoll;
+                Source.CapHrsList = shown.CapHrsList;
+                Source.TaskHrsList = shown.TaskHrsList;
                 // This assigns the backing field, which is the same object just set through
                 // Source.
                 ArpBankChart.DataContext = source;
@@ -176,7 +230,8 @@
 
     /// <summary>
     /// A Hejsa is either a chart point with Period and one hour value, or the holder of CapHrsList
-    /// and TaskHrsList.
+    /// and TaskHrsList. The hour value of a point covers its own period, or, in a holder made by
+    /// ToRunningTotals, all periods up to and including its own.
     /// </summary>
     public class Hejsa
     {
@@ -240,5 +295,45 @@
         }
 
         public System.Windows.Controls.ObjectCollection CapHrsList { get; set; }
+
+        /// <summary>
+        /// Makes a new holder with the same periods in the same order, where each point has the sum
+        /// of its own hours and the hours of all points before it. Both lists must be set. This
+        /// holder and its points are not changed.
+        /// </summary>
+        public Hejsa ToRunningTotals()
+        {
+            var capcoll = new System.Windows.Controls.ObjectCollection();
+            var taskcoll = new System.Windows.Controls.ObjectCollection();
+
+            // A point without an hour value adds nothing and repeats the sum so far.
+            decimal capTotal = 0;
+            foreach (Hejsa point in CapHrsList)
+            {
+                capTotal += point.CapHrs.GetValueOrDefault();
+                capcoll.Add(new Hejsa()
+                {
+                    Period = point.Period,
+                    CapHrs = capTotal,
+                });
+            }
+
+            decimal taskTotal = 0;
+            foreach (Hejsa point in TaskHrsList)
+            {
+                taskTotal += point.TaskHrs.GetValueOrDefault();
+                taskcoll.Add(new Hejsa()
+                {
+                    Period = point.Period,
+                    TaskHrs = taskTotal,
+                });
+            }
+
+            return new Hejsa()
+            {
+                CapHrsList = capcoll,
+                TaskHrsList = taskcoll,
+            };
+        }
     }
 }
